The blur has only one reach. Each call runs the effect's two passes once, with a sampling step that is set at construction, so a scene that wants a softer, wider blur cannot get it. Calling the blur again on its own result is no clean answer, because the R, G and B tint is then fed to the effect a second time. Let callers choose how many rounds of blurring one call performs, for both ways of applying it, with the tint taking effect only in the first round. Existing callers must get exactly the picture they get today.

Both Apply and Apply2 do the same thing at their core. Pass 0 draws the input into ShaderTarget, pass 1 draws ShaderTarget into _verticalBlurRTs, and that second target is returned. Each pass happens exactly once per call. The other thing that governs reach is TexSize, which the constructor sets to (1/360, 1/640) and whose comment says Prepare leaves it alone. So a caller can move Progress and the three colour values, but nothing lets it ask for a wider blur.

The obvious knob would be TexSize itself. Enlarging the step spreads the same samples further apart, and with a fixed number of samples, which is probably what the effect has, that soon shows as ghosting or banding. Repeating the pair of passes is the safer way to widen. If the kernel is an ordinary symmetric average, the variances of repeated blurs add up, so four rounds reach about twice as far as one and the result gets smoother. It also needs no change to the effect file, whose contents I would otherwise have to rework.

The targets already allow this. After pass 1 the result sits in _verticalBlurRTs, and pass 0 writes to ShaderTarget, so a further round can read the first and write the second without ever sampling the target it is drawing into. The pair then alternates for as many rounds as wanted. No new render target is needed, and the last thing written is always _verticalBlurRTs, which is what callers receive now.

The catch is the tint. Prepare gives R, G and B to the effect, and the parameters stay set until someone changes them, so a plain loop would feed them in again on every round. I know that a cut scene in this program steps B towards 0.85, so the case is real. If the effect multiplies by b once per round, a blue value of 1.0 comes out as 0.85 today. Three rounds in a plain loop would give 0.85 cubed, about 0.61, and the scene would shift in colour merely because it asked for more softness.

So the first round runs with whatever tint the effect holds, and each later round runs with all three set to 1. In the same example the first round gives 0.85 and the next two leave it there, apart from rounding in the target. This rests on 1 being neutral for these parameters. The constructor starts all of them at 1, which suggests it, but the effect source still has to be checked for that. If it tints in both passes, the reasoning still holds, because a later round is neutral as a whole.

Progress is different and I leave it as prepared for all rounds. It probably sets how strongly the blur acts, so each round should honour it. Resetting it to 1 would make a half-faded blur jump to full strength in its second round. The consequence is that, for a Progress between its extremes, more rounds mean a stronger effect overall, which is what someone raising the count is asking for.

The neutral tint must not outlive the call. Prepare and Apply are separate methods, and a caller may prepare once and then apply on many frames. If the parameters stayed at 1, the first frame would be tinted and the second would not. I therefore restore them after the last round. I take the values to restore from the effect parameters and not from the R, G and B fields, because a caller may have changed a field without calling Prepare, and the comment in the constructor says the values reach the effect only through Prepare. Restoring from the fields would break that rule quietly.

The count itself is a public field beside Progress, in the style the class already has, and it starts at 1. At 1 the code runs the two passes and returns before it reads or writes any tint parameter, so an existing caller gets the same sequence of target, clear, begin, pass, draw and end as now. It is not an effect parameter, so it is read when Apply or Apply2 runs and does not wait for Prepare. I say so in its comment, since the neighbouring fields behave otherwise.

A count of zero or below needs an answer. Returning without drawing would hand back whatever the target held from an earlier frame, which is worse than any blur. The first round is therefore unconditional and only the additional ones are counted, so 0 and negative numbers give the same picture as 1. I see no use for an exception in a per-frame drawing path, and the field comment states the rule.

Since Apply and Apply2 hold identical pass code apart from their source texture, writing the loop in each would double the place where the tint handling can go wrong. I move the rounds into one private method and the drawing of a single pass into another. Apply then passes its texture straight in, and Apply2 passes _tempRt after its copy, which it keeps because its input may be ShaderTarget. The immediate-mode remark travels with the drawing code it explains. The render target is still left set to _verticalBlurRTs on return, so the remark in Apply about that stays true.

Cost grows in a straight line: each round adds two draws and two target switches at 853x360. That is modest for small counts, and I set no upper limit, because a sensible one depends on the scene and the hardware.

A test needs a graphics device, but a few checks would pin this down. A solid white input with B at 0.85 should give the same colour at its centre for one round and for three, within rounding. A single bright spot on black should spread over more pixels with three rounds than with one. Counts of 0 and 1 should give identical pixels. Two calls in a row with three rounds and only one Prepare should match each other, which catches a tint that is not restored. Each check is worth running through both Apply and Apply2.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-pass blur effect over a texture at a fixed 853x360 resolution, with Progress and R,
  * G, B fed to the effect by Prepare. Pass 0 writes into ShaderTarget, and pass 1 reads that back
- * into a second target, which both Apply and Apply2 return. Apply2 first copies its input into a
- * private target. Dispose releases the two extra targets before calling the base class.
+ * into a second target, which both Apply and Apply2 return. Iterations repeats that pair of passes
+ * on its own result for a wider blur. Apply2 first copies its input into a private target. Dispose
+ * releases the two extra targets before calling the base class.
  */
 using MelneTia;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,17 @@
 
         /// <summary>
         /// Holds the second-pass result and is what both Apply methods return, not ShaderTarget.
+        /// Every round after the first also reads its input from here.
         /// </summary>
         private readonly RenderTarget2D _verticalBlurRTs;
         private readonly RenderTarget2D _tempRt;
         public float Progress, R, G, B;
+
+        /// <summary>
+        /// How many times Apply and Apply2 run the pair of passes. More rounds blur wider. Read
+        /// when they are called, without Prepare; anything below 1 counts as 1.
+        /// </summary>
+        public int Iterations;
 
         private readonly EffectParameter _gblurProgressParam, _gblurRParam, _gblurGParam, _gblurBParam;
 
@@ -31,6 +39,7 @@
 
             // All four start at 1 and reach the effect only when Prepare is called.
             R = G = B = Progress = 1;
+            Iterations = 1;
 
             // Set once here; Prepare does not change it.
             Effect.Parameters["TexSize"].SetValue(new Vector2(1f / 360, 1f / 640));
@@ -44,32 +53,22 @@
         public override void Prepare()
         {
             _gblurProgressParam.SetValue(Progress);
-            _gblurRParam.SetValue(R);
-            _gblurGParam.SetValue(G);
-            _gblurBParam.SetValue(B);
+            SetTint(new Vector3(R, G, B));
+        }
+
+        private void SetTint(Vector3 tint)
+        {
+            _gblurRParam.SetValue(tint.X);
+            _gblurGParam.SetValue(tint.Y);
+            _gblurBParam.SetValue(tint.Z);
         }
 
         public override RenderTarget2D Apply(SpriteBatch spriteBatch, Texture2D texture)
         {
 
-            HeroGame.Self.GraphicsDevice.SetRenderTarget(ShaderTarget);
-            HeroGame.Self.GraphicsDevice.Clear(Color.Black);
-            // Immediate mode keeps the pass applied just before Draw in force for that draw.
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            Effect.Techniques[0].Passes[0].Apply();
-            spriteBatch.Draw(texture, Vector2.Zero, Color.White);
-            spriteBatch.End();
-
-            HeroGame.Self.GraphicsDevice.SetRenderTarget(_verticalBlurRTs);
-            HeroGame.Self.GraphicsDevice.Clear(Color.Black);
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            Effect.Techniques[0].Passes[1].Apply();
-            spriteBatch.Draw(ShaderTarget, Vector2.Zero, Color.White);
-            spriteBatch.End();
-
             // The render target is still set to _verticalBlurRTs on return, unlike Bloom.Apply,
             // which unbinds it.
-            return _verticalBlurRTs;
+            return Blur(spriteBatch, texture);
         }
 
         public RenderTarget2D Apply2(SpriteBatch spriteBatch, Texture2D texture)
@@ -85,22 +84,42 @@
             spriteBatch.End();
 
 
-            HeroGame.Self.GraphicsDevice.SetRenderTarget(ShaderTarget);
+            return Blur(spriteBatch, _tempRt);
+        }
+
+        private RenderTarget2D Blur(SpriteBatch spriteBatch, Texture2D source)
+        {
+            DrawPass(spriteBatch, source, ShaderTarget, 0);
+            DrawPass(spriteBatch, ShaderTarget, _verticalBlurRTs, 1);
+
+            if (Iterations <= 1)
+                return _verticalBlurRTs;
+
+            // Later rounds run with a tint of 1, so R, G and B do not build up. The values to
+            // restore come from the effect, as the fields may have changed since Prepare.
+            Vector3 tint = new Vector3(_gblurRParam.GetValueSingle(),
+                _gblurGParam.GetValueSingle(), _gblurBParam.GetValueSingle());
+            SetTint(Vector3.One);
+
+            for (int i = 1; i < Iterations; i++)
+            {
+                DrawPass(spriteBatch, _verticalBlurRTs, ShaderTarget, 0);
+                DrawPass(spriteBatch, ShaderTarget, _verticalBlurRTs, 1);
+            }
+
+            SetTint(tint);
+            return _verticalBlurRTs;
+        }
+
+        private void DrawPass(SpriteBatch spriteBatch, Texture2D source, RenderTarget2D target, int pass)
+        {
+            HeroGame.Self.GraphicsDevice.SetRenderTarget(target);
             HeroGame.Self.GraphicsDevice.Clear(Color.Black);
+            // Immediate mode keeps the pass applied just before Draw in force for that draw.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            Effect.Techniques[0].Passes[0].Apply();
-            spriteBatch.Draw(_tempRt, Vector2.Zero, Color.White);
+            Effect.Techniques[0].Passes[pass].Apply();
+            spriteBatch.Draw(source, Vector2.Zero, Color.White);
             spriteBatch.End();
-
-            HeroGame.Self.GraphicsDevice.SetRenderTarget(_verticalBlurRTs);
-            HeroGame.Self.GraphicsDevice.Clear(Color.Black);
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            Effect.Techniques[0].Passes[1].Apply();
-            spriteBatch.Draw(ShaderTarget, Vector2.Zero, Color.White);
-            spriteBatch.End();
-
-
-            return _verticalBlurRTs;
         }
 
         public override void Dispose()
